The report header and footer settings are handled by six near-identical blocks: two copies of the alignment switch, two font-dialog handlers and two colour-dialog handlers. Any fix has to be made twice, and the two copies can drift apart. The alignment copies also have a real inconsistency. When the combo box text matches none of the three captions, the stored alignment is kept, but the preview text box is forced to left alignment, so the preview no longer shows what will be saved. Header and footer should share one mapping, and the preview should always match the stored value.

Each alignment handler starts with a local HorizontalAlignment set to Left. It then switches on the combo box text. For each of the three captions it sets both the local value and the StringAlignment field: "居中对齐" gives Center, "左对齐" gives Near and "右对齐" gives Far. Afterwards it assigns the local value to the preview text box's TextAlign. The footer handler repeats the whole block with the names changed. The font handlers seed FontDialog1 from the preview box's font and, on OK, copy the chosen font to both the box and the field. The colour handlers seed ColorDialog1 from the field and, on OK, copy the colour to the field and then to the box's ForeColor.

The comment in the header handler states the flaw itself. A caption that matches none of the three cases leaves the field unchanged but leaves the text box left-aligned. In that case the preview and the stored value disagree. This is not only a cosmetic problem, because GetAlign and SaveFa work from the fields, and Load converts the field back with AlignText. What the user sees is therefore not what the scheme file will hold.

Here is a concrete case. Suppose myreportheaderalignment is StringAlignment.Center, perhaps from a loaded scheme, and the combo box text is something other than the three captions, for example empty text before a selection is made. Today the field stays Center and reportheadertext.TextAlign becomes Left. After the change the field stays Center and the text box becomes Center. For a known caption such as "右对齐", both versions give Far in the field and Right in the box, so ordinary use does not change.

The fix is to derive the preview alignment from the resulting StringAlignment instead of tracking two values side by side. A single static helper, MapReportAlignment, takes the caption and the current stored value. It returns the new stored value and gives the matching HorizontalAlignment through an out parameter. A small companion, ToPreviewAlignment, maps Center to Center, Far to Right and everything else to Left. Because the preview is always computed from the stored value, the two can no longer disagree.

I could have kept the switch in each handler and only added a default case that reads the field back. That would still leave two copies to keep in step, and the footer copy is already described only as "the same mapping". Folding both into one helper is the real cure for the drift and also fixes the inconsistency.

I chose an out parameter rather than handing the helper the text box, and that choice is deliberate. The handlers assign TextAlign, so the preview controls are probably TextBox instances, but I would rather not rely on their exact type. Returning the HorizontalAlignment keeps the assignment in the handler, on the control, exactly as it is now.

The stored field is passed in by value and the result is assigned back. This relies only on the field being a StringAlignment, which the existing assignments and the comment about Load converting it with AlignText already show. Keeping the helper static makes clear that it reads no form state.

The font and colour handlers get the same treatment. PickReportFont seeds FontDialog1 with the given font and returns the chosen font, or null when the dialog is not confirmed. PickReportColor does the same for ColorDialog1 and returns a nullable Color. Each handler then applies the result to its own field and preview box, keeping the current order. The header font still starts from reportheadertext.Font, the colour still starts from the field, and the field is still assigned before ForeColor. The same dialog instances are used, so any state they keep between uses behaves as before.

I considered making the colour helper take the field by ref and return a bool. A nullable return is simpler, though, and does not depend on whether the colour members are plain fields or properties, which is probably the former but not something I need to rely on.

Callers elsewhere only touch the TheZDXTYPE enum and myZDXtype, for example when the constructor resets myZDXtype to LEFT. None of that changes. The enum and savefangan_Click stay exactly as they are. The handler names and signatures stay too, because the designer probably wires them to the controls' events.

Comments need updating. The file header should say that header and footer share one alignment mapping and one pair of dialog helpers, so the preview always reflects the stored alignment. The comment in the header handler that describes the left-aligned fallback becomes false and moves, corrected, into the helper's summary. The footer's "same mapping" comment can stay, since it now literally calls the same mapping.

The edge cases are the unknown caption, which is now handled consistently, and a cancelled dialog, which still leaves both field and preview untouched because the helpers return null and the handlers do nothing. The case of a font dialog that returns OK is unchanged: the field and the box receive the same Font object as before.

A test should pin down MapReportAlignment. Each of the three captions should yield Near, Center or Far with Left, Center or Right respectively. An unknown caption should return the current value unchanged, and its preview should match that value for each of the three possible current values. ToPreviewAlignment should be checked for all three StringAlignment members.

No stored format, message text or save behaviour changes. The scheme file still receives the same field values through GetAlign and SaveFa, and the captions compared against stay character for character the same.

@@ -1,7 +1,9 @@
 /*
  * Handles saving to the current scheme file and the report header and footer settings. Each
  * alignment, font or colour choice is stored in a field, such as myreportheaderalignment, and also
- * applied to the matching preview text box. savefangan_Click writes to s_schemefilename, which
+ * applied to the matching preview text box. Header and footer share one alignment mapping and one
+ * font and colour picker, and the preview alignment is always derived from the stored value, so
+ * the two never disagree. savefangan_Click writes to s_schemefilename, which
  * DataGridViewPrintSet_Load copies from schemefilename. It runs GetAlign before SaveFa, as the
  * save-as handler does.
  */
@@ -41,98 +43,112 @@
         private void reportheaderalignment_SelectedIndexChanged(object sender, global::System.EventArgs e)
         {
             // update alignment of display textbox when requested
-            global::System.Windows.Forms.HorizontalAlignment alignment = HorizontalAlignment.Left;
-            // Each caption sets two things: the text box alignment for the on-screen preview, and
-            // the StringAlignment field that Load converts back with AlignText. A caption matching
-            // none of the three cases leaves the field unchanged and the text box left-aligned.
-            switch (reportheaderalignment.Text)
-            {
-                case "居中对齐":
-                    {
-                        alignment = HorizontalAlignment.Center;
-                        myreportheaderalignment = StringAlignment.Center;
-                        break;
-                    }
-
-                case "左对齐":
-                    {
-                        alignment = HorizontalAlignment.Left;
-                        myreportheaderalignment = StringAlignment.Near;
-                        break;
-                    }
-
-                case "右对齐":
-                    {
-                        alignment = HorizontalAlignment.Right;
-                        myreportheaderalignment = StringAlignment.Far;
-                        break;
-                    }
-            }
-
+            global::System.Windows.Forms.HorizontalAlignment alignment;
+            // The caption sets the StringAlignment field that Load converts back with AlignText,
+            // and the preview alignment is derived from that field.
+            myreportheaderalignment = MapReportAlignment(reportheaderalignment.Text, myreportheaderalignment, out alignment);
             reportheadertext.TextAlign = alignment;
         }
 
         private void reportfooteralignment_SelectedIndexChanged(object sender, global::System.EventArgs e)
         {
             // update alignment of display textbox when requested
-            global::System.Windows.Forms.HorizontalAlignment alignment = HorizontalAlignment.Left;
+            global::System.Windows.Forms.HorizontalAlignment alignment;
             // Same mapping as the report header, applied to the footer field and text box.
-            switch (reportfooteralignment.Text)
+            myreportfooteralignment = MapReportAlignment(reportfooteralignment.Text, myreportfooteralignment, out alignment);
+            reportfootertext.TextAlign = alignment;
+        }
+
+        /// <summary>
+        /// Maps an alignment caption from the report header or footer combo box to the stored
+        /// StringAlignment and gives the matching preview alignment. A caption matching none of
+        /// the three known captions keeps the current stored value, and the preview follows that
+        /// value, so the text box never shows an alignment different from the one that is saved.
+        /// </summary>
+        private static StringAlignment MapReportAlignment(string caption, StringAlignment current, out global::System.Windows.Forms.HorizontalAlignment preview)
+        {
+            StringAlignment result = current;
+            switch (caption)
             {
                 case "居中对齐":
                     {
-                        alignment = HorizontalAlignment.Center;
-                        myreportfooteralignment = StringAlignment.Center;
+                        result = StringAlignment.Center;
                         break;
                     }
 
                 case "左对齐":
                     {
-                        alignment = HorizontalAlignment.Left;
-                        myreportfooteralignment = StringAlignment.Near;
+                        result = StringAlignment.Near;
                         break;
                     }
 
                 case "右对齐":
                     {
-                        alignment = HorizontalAlignment.Right;
-                        myreportfooteralignment = StringAlignment.Far;
+                        result = StringAlignment.Far;
                         break;
                     }
             }
 
-            reportfootertext.TextAlign = alignment;
+            preview = ToPreviewAlignment(result);
+            return result;
+        }
+
+        private static global::System.Windows.Forms.HorizontalAlignment ToPreviewAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case StringAlignment.Far:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         private void reportheaderfont_Click(object sender, global::System.EventArgs e)
         {
             // show font dialog
-            FontDialog1.Font = reportheadertext.Font;
-            if (FontDialog1.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
+            Font chosen = PickReportFont(reportheadertext.Font);
+            if (chosen != null)
             {
-                reportheadertext.Font = FontDialog1.Font;
-                myreportheaderfont = FontDialog1.Font;
+                reportheadertext.Font = chosen;
+                myreportheaderfont = chosen;
             }
         }
 
         private void reportfooterfont_Click(object sender, global::System.EventArgs e)
         {
             // show font dialog
-            FontDialog1.Font = reportfootertext.Font;
+            Font chosen = PickReportFont(reportfootertext.Font);
+            if (chosen != null)
+            {
+                reportfootertext.Font = chosen;
+                myreportfooterfont = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Shows FontDialog1 starting from the given font and returns the chosen font, or null
+        /// when the dialog is not confirmed.
+        /// </summary>
+        private Font PickReportFont(Font current)
+        {
+            FontDialog1.Font = current;
             if (FontDialog1.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
-                reportfootertext.Font = FontDialog1.Font;
-                myreportfooterfont = FontDialog1.Font;
+                return FontDialog1.Font;
             }
+            return null;
         }
 
         private void reportheadercolor_Click(object sender, global::System.EventArgs e)
         {
             // show color dialog
-            ColorDialog1.Color = myreportheadercolor;
-            if (ColorDialog1.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
+            Color? chosen = PickReportColor(myreportheadercolor);
+            if (chosen.HasValue)
             {
-                myreportheadercolor = ColorDialog1.Color;
+                myreportheadercolor = chosen.Value;
                 reportheadertext.ForeColor = myreportheadercolor;
             }
         }
@@ -140,12 +156,26 @@
         private void reportfootercolor_Click(object sender, global::System.EventArgs e)
         {
             // show color dialog
-            ColorDialog1.Color = myreportfootercolor;
+            Color? chosen = PickReportColor(myreportfootercolor);
+            if (chosen.HasValue)
+            {
+                myreportfootercolor = chosen.Value;
+                reportfootertext.ForeColor = myreportfootercolor;
+            }
+        }
+
+        /// <summary>
+        /// Shows ColorDialog1 starting from the given colour and returns the chosen colour, or
+        /// null when the dialog is not confirmed.
+        /// </summary>
+        private Color? PickReportColor(Color current)
+        {
+            ColorDialog1.Color = current;
             if (ColorDialog1.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
-                myreportfootercolor = ColorDialog1.Color;
-                reportfootertext.ForeColor = myreportfootercolor;
+                return ColorDialog1.Color;
             }
+            return null;
         }
 
         /// <summary>
